The performance monitor component is harder to read than its small job justifies. Initialize spells out the same contract check twice. The service lookup takes two returns and stray blank lines for one either/or answer. Activate buries its guard, registration and log line under the whole construction of the repository and monitor, although teardown already has a method of its own. Please remove the repetition and let the lifecycle methods read as short sequences of steps. Behaviour must stay as it is: same exceptions and parameter names, same order of service lookups, same registration, same log messages.

Initialize casts ak_Arguments to k_Arguments and then checks two values for null, each time throwing an ArgumentNullException with the text "Contract violation". The two checks differ only in the value tested and the parameter name reported, "ak_Arguments" in one case and "mr_Args.PerformanceDbFullName" in the other. Anyone who wants to change the shape of that check has to change it twice, and the message literal is repeated as well.

Activate has a different problem. Its own job is to return early when the component is active, get a working monitor, register it and log. Between the guard and the registration sit path expansion, three FindThrow calls, the repository constructor, the monitor constructor with a further lookup, and Init. The class already has a private DisposeAll for taking things down, so construction is the half without a counterpart. I give it one called BuildAll and place it directly above DisposeAll, so that the two can be read together.

The tempting further step is to split construction into one method for the repository and one for the monitor. I decide against it because logFactory is needed by both constructors. Either it is looked up twice, or it is fetched first and handed around, and the latter moves the ILoggerFactory lookup ahead of the path expansion and the other two lookups. With several services missing, a different one would then be reported first. A single method with the statements in their present order avoids the question.

For the same reason I keep the locals instead of folding the lookups into the constructor call. The constructor takes the database factory creator, the counter helper, the file name and the logger factory in that order, so inlining would expand the path after two lookups instead of before all of them. It saves lines but changes which failure appears first, and that is not what this work is for.

Partial failure deserves care. Today mr_Repository is assigned before the monitor is constructed, and mr_PerformanceMonitor is assigned before Init runs. If the monitor constructor throws, the repository field is already set; if Init throws, both fields are set and TryRegister is never reached. BuildAll therefore writes to the fields itself and does not return finished objects for Activate to store. An exception from it leaves the fields exactly as they are left now, and registration is still skipped. Whether an Init failure ought to clean up after itself is a separate question that I leave alone.

For the contract checks I add a private static RequireArgument that takes a value and a name and throws when the value is null. Both values are reference types, one a k_Arguments and the other a string, so a parameter of type object accepts either without boxing. The order still matters: the argument object is checked before its ms_PerformanceDbFullName is read, so a failed cast ends in the contract exception and not in a NullReferenceException. The comment about a missing element failing here stays with the second check, where it is still true.

A concrete input shows that nothing moves. If ak_Arguments is the string "abc", the cast gives null, and the present lines throw ArgumentNullException with ParamName "ak_Arguments". Under the new lines RequireArgument receives null and "ak_Arguments" and throws the same type with the same ParamName and message. A k_Arguments whose ms_PerformanceDbFullName is null gives "mr_Args.PerformanceDbFullName" both ways, while an empty string passes both ways, because only null is tested. The one difference is an extra frame for the helper in the stack trace, which no caller should depend on.

FindService compares the requested type with IPerformanceMonitor and returns the monitor or null, using two returns and a trailing blank line. A single conditional expression says the same. For typeof(string) the result is null before and after; for typeof(IPerformanceMonitor) it is whatever mr_PerformanceMonitor holds, including null when no monitor has been built. The conditional has the monitor's class as its type and converts implicitly to the object return type, so no cast is needed.

Little else has to change. RequireArgument and BuildAll are private, so the public surface is untouched, and no new using directive is needed. The comments on path expansion, on the scheduler being fetched with Find, and on building the monitor before Init all describe statements that move, so they move along with them. Registration remains in Activate, since it belongs to the lifecycle and not to construction.

A test should pin down what this restructuring could break by accident: the ParamName for a wrongly typed argument and for a null database name, and both answers of FindService. With a recording service locator it should also check that the environment description is asked for before the three required services, that the scheduler lookup comes after them, and that TryRegister comes last. A locator that lacks a required service should still make Activate throw without registering anything.

@@ -40,23 +40,17 @@
 		public void Initialize(IServiceLocator ak_SvLocator, object ak_Arguments)
 		{
 			mr_Args = ak_Arguments as k_Arguments;
-			if (mr_Args == null)
-				throw new ArgumentNullException("ak_Arguments", "Contract violation");
+			RequireArgument(mr_Args, "ak_Arguments");
 
 			// A missing PerformanceDbFullName element fails here, not later in Activate.
-			if (mr_Args.ms_PerformanceDbFullName == null)
-				throw new ArgumentNullException("mr_Args.PerformanceDbFullName", "Contract violation");
+			RequireArgument(mr_Args.ms_PerformanceDbFullName, "mr_Args.PerformanceDbFullName");
 
 			mr_ServiceLocator = ak_SvLocator;
 		}
 
 		public object FindService(Type ak_Type)
 		{
-			if (ak_Type == typeof(IPerformanceMonitor))
-				return mr_PerformanceMonitor;
-
-			return null;
-
+			return ak_Type == typeof(IPerformanceMonitor) ? mr_PerformanceMonitor : null;
 		}
 
 		public void Dispose()
@@ -64,6 +58,15 @@
 			DisposeAll();
 			mr_ServiceLocator = null;
 			mr_Log.Info("Dispose complete");
+		}
+
+		/// <summary>
+		/// Throws if a value that Initialize depends on is missing.
+		/// </summary>
+		private static void RequireArgument(object ak_Value, string ak_Name)
+		{
+			if (ak_Value == null)
+				throw new ArgumentNullException(ak_Name, "Contract violation");
 		}
 
 		#endregion
@@ -75,20 +78,7 @@
 			if (IsActive)
 				return;
 
-			// The configured path is expanded through the environment description before the
-			// repository opens it.
-			string fileName = mr_ServiceLocator.GetEnvironmentDescription().ExpandPath(mr_Args.ms_PerformanceDbFullName);
-
-			IDbFactoryCreator dbfactoryCreator = mr_ServiceLocator.FindThrow<IDbFactoryCreator>();
-			IPerformanceCounterHelper performanceCounterHelper = mr_ServiceLocator.FindThrow<IPerformanceCounterHelper>();
-			ILoggerFactory logFactory = mr_ServiceLocator.FindThrow<ILoggerFactory>();
-			mr_Repository = new PerformanceRepository(dbfactoryCreator, performanceCounterHelper, fileName, logFactory);
-			// The scheduler is fetched with Find, not FindThrow; a missing scheduler therefore
-			// surfaces from the monitor constructor's NotNull check.
-			mr_PerformanceMonitor = new k_PerformanceMonitor(mr_Repository, logFactory, mr_ServiceLocator.Find<Dralevio.Common.IScheduler>());
-			// The monitor is built before Init, so its handlers are already subscribed to the
-			// repository's events when Init runs.
-			mr_Repository.Init();
+			BuildAll();
 			mr_ServiceLocator.TryRegister<IPerformanceMonitor>(mr_PerformanceMonitor);
 
 			mr_Log.Info("Successfully activated");
@@ -106,6 +96,28 @@
 			DisposeAll();
 
 			mr_Log.Info("Successfully deactivated");
+		}
+
+		/// <summary>
+		/// Counterpart of DisposeAll. The fields are assigned as soon as each object exists, so
+		/// that DisposeAll can reach them even if a later step throws.
+		/// </summary>
+		private void BuildAll()
+		{
+			// The configured path is expanded through the environment description before the
+			// repository opens it.
+			string fileName = mr_ServiceLocator.GetEnvironmentDescription().ExpandPath(mr_Args.ms_PerformanceDbFullName);
+
+			IDbFactoryCreator dbfactoryCreator = mr_ServiceLocator.FindThrow<IDbFactoryCreator>();
+			IPerformanceCounterHelper performanceCounterHelper = mr_ServiceLocator.FindThrow<IPerformanceCounterHelper>();
+			ILoggerFactory logFactory = mr_ServiceLocator.FindThrow<ILoggerFactory>();
+			mr_Repository = new PerformanceRepository(dbfactoryCreator, performanceCounterHelper, fileName, logFactory);
+			// The scheduler is fetched with Find, not FindThrow; a missing scheduler therefore
+			// surfaces from the monitor constructor's NotNull check.
+			mr_PerformanceMonitor = new k_PerformanceMonitor(mr_Repository, logFactory, mr_ServiceLocator.Find<Dralevio.Common.IScheduler>());
+			// The monitor is built before Init, so its handlers are already subscribed to the
+			// repository's events when Init runs.
+			mr_Repository.Init();
 		}
 
 		private void DisposeAll()
